The base constructor in the test suite puts many private game statics back by name before every test. If one of those fields is renamed or removed in the game, every test fails with a bare NullReferenceException that says neither which type nor which field is gone. If several are gone, they surface one run at a time. Make the failure name every static that can no longer be reset, all at once and before any shared state is touched, and say which static fields the type does have. A value of the wrong type should name its field too. Passing tests must behave as now.

The constructor prepares each test by writing game statics through SetStatic, which looks a field up by its string name and calls SetValue on whatever GetField returns. GetField returns null when the name is not there, so SetValue is called on null. The comment in the method already admits the consequence: a NullReferenceException that does not name the field. A string is the only link between the tests and those fields, so renaming one in the game still compiles.

The location makes this worse than an ordinary unhelpful exception. These calls run before every test, so a single renamed field fails every class built on this base, including tests that have nothing to do with the renamed type. The stack trace leads to a line in the constructor only if line information is present, and even then it says nothing about what the field is called now.

The second cost is that the constructor stops at the first missing name. If a change in the game turns both the ScreenFade and BearAnimator instances into properties with hand-written fields, the present code fails at ScreenFade. Only after that string is corrected and the suite run again does BearAnimator show up. With sixteen such resets, a wider cleanup in the game becomes a slow series of runs.

The obvious small fix is a null check in SetStatic that throws with the type and name. I want that, because test classes call SetStatic directly, for instance to clear the data field of PlayerPrefsSerializer, and those calls deserve the same message. On its own, though, it still reports one field per run, so it solves only half of the problem.

Collecting failures while the constructor carries on is also tempting, but I don't trust it. Ordinary game code runs between the reflective resets: LoadSceneHelper.Instance.Data.Clear() follows the second batch and GameUtilities.ClearAll() comes later. If an earlier reset has been skipped, either could meet a leftover object and throw something unrelated, hiding the list I am trying to produce. The check has to finish before anything is applied.

To check ahead of time, the names must exist as data rather than as arguments scattered through the constructor. I put each type, name and starting value in arrays of tuples, which suits a file that already takes named tuples in Zip. The check and the reset then read the same entries, so they cannot drift apart. A separate list of names beside the existing calls would need to be kept in step by hand.

One array applied in one go would be shorter, but it would move some resets ahead of or behind the plain assignments between them. I can't be sure that nothing there depends on the order; the singleton flag that is reset just before LoadSceneHelper.Instance is read is exactly the sort of thing that might matter. So I keep four groups, each applied where its calls stand today, with PlayerPrefsSerializer.prefs still assigned between the first and the second.

Sharing the values between tests needs a moment's thought, since the arrays are built once. The values are null, false, zero, an empty string, a default Rect and a delegate that does nothing. None can be altered by a test, so sharing them is safe. A list or other mutable object would carry contents from one test to the next, so the comment above the groups says such values don't belong there.

The check runs as the constructor's first statement, before Headless.Reset() and before the data folder path is chosen. That placement matters because xUnit does not dispose an instance whose constructor threw. At present a failed reset happens after the folder has been handed over, so whatever was set up by then probably stays behind. Failing first leaves nothing to clean up.

I considered running the check once in a static constructor, since the answer can't change during a run. The exception would then arrive wrapped in a TypeInitializationException, which pushes the useful text into an inner exception. Sixteen field lookups per test cost next to nothing compared with resetting the engine stand-in, so I prefer the plain call and the plain message.

For the message, I add the names of the static fields the type does have. Suppose ScreenFade keeps its instance in a hand-written static field called instance, and that is its only static. Today the result is a NullReferenceException with no name in it. Afterwards the line reads ScreenFade.<Instance>k__BackingField (static fields there: instance), which gives the replacement directly. A type with no static fields at all says none, which suggests that the state has moved elsewhere.

A field that exists but has changed type is a different failure. Writing false to alreadyDone after it has become a string makes SetValue throw an ArgumentException that mentions the two types but not the field. SetStatic catches that and throws another ArgumentException with the type, the name and the first one as inner exception. I don't test for this in advance: SetValue accepts some widening conversions, such as a float into a double field, and a strict comparison of types would reject values that work today.

For a missing field I choose MissingFieldException, since it says what happened and comes from the standard library. Swapping the exception type is visible to callers, but no test should be relying on a NullReferenceException from a misspelt name. The signature of SetStatic stays, the binding flags are the same three, and a successful call writes the same value to the same field. The six uses of the compiler's name for an Instance property's field share one constant, so that spelling lives in a single place.

What should be pinned down is mostly the failure text. A call to SetStatic with an unknown name on a known type should throw MissingFieldException with both the type and the name in its message, and a wrongly typed value should give an ArgumentException that names the field. The combined report can be tried by misspelling two entries in different groups and confirming that both appear together. The existing suite covers the rest, because every test goes through all four groups.

@@ -1,5 +1,6 @@
 // Shared test base: every test starts from a fresh engine, data folder, plugin stand-ins and game statics.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.IO.Compression;
@@ -19,6 +20,47 @@
     // No server listens here: requests fail as with no connection.
     public const string NoServer = "http://127.0.0.1:9";
 
+    // The compiler's name for the field behind an automatic Instance property.
+    private const string InstanceField = "<Instance>k__BackingField";
+
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // The game statics put back by reflection, each with the value a test starts from. Instance
+    // properties without a public setter are cleared through the field behind the property, so no
+    // object from an earlier test is still returned as the instance. The values are shared by all
+    // tests: nothing that a test could alter, such as a list, belongs here.
+    private static readonly (Type type, string name, object value)[] SessionStatics =
+    {
+        (typeof(GlobalScript), InstanceField, null),
+        (typeof(ScreenFade), InstanceField, null),
+        (typeof(SocialInitialization), "alreadyDone", false),
+        (typeof(SocialInitialization), "instance", null),
+        (typeof(PlayerPrefsSerializer), "data", null),
+        (typeof(PlayerPrefsSerializer), "iCloudMerge", string.Empty),
+        (typeof(PlayerPrefsSerializer), "OnSaveChange", (Action<bool>)(a => { })),
+    };
+
+    private static readonly (Type type, string name, object value)[] ServiceStatics =
+    {
+        (typeof(IAPManager), "m_StoreController", null),
+        (typeof(IAPManager), "m_StoreExtensionProvider", null),
+        (typeof(Analytics_Flurry.MonoSingleton<Analytics_Flurry.Flurry>), "s_IsDestroyed", false),
+    };
+
+    private static readonly (Type type, string name, object value)[] SceneStatics =
+    {
+        (typeof(ZensavikRoomAnim), InstanceField, null),
+        (typeof(AssetBundleManager), InstanceField, null),
+    };
+
+    private static readonly (Type type, string name, object value)[] PlayStatics =
+    {
+        (typeof(Aya.AyaYellAnimations), InstanceField, null),
+        (typeof(BearAnimator), InstanceField, null),
+        (typeof(StarLink), "r", default(Rect)),
+        (typeof(StarLink), "yFactor", 0f),
+    };
+
     /// <summary>
     /// Each test gets its own folder, handed to Headless as its data folder and deleted with
     /// everything in it by Dispose.
@@ -27,6 +69,9 @@
 
     protected GameTest()
     {
+        // Checked before anything is touched: xUnit does not dispose a test whose constructor threw.
+        CheckStatics();
+
         // Reset runs twice: once before the new folder, platform and reachability are set, and
         // again after, when those three values are already in place.
         Headless.Reset();
@@ -38,20 +83,10 @@
         PluginStandIns.ResetAll();
         iCloudManager.Instance.Store.Clear();
 
-        // Instance properties without a public setter are cleared by reflection through the field
-        // behind the property, so no object from an earlier test is still returned as the
-        // instance.
-        SetStatic(typeof(GlobalScript), "<Instance>k__BackingField", null);
-        SetStatic(typeof(ScreenFade), "<Instance>k__BackingField", null);
-        SetStatic(typeof(SocialInitialization), "alreadyDone", false);
-        SetStatic(typeof(SocialInitialization), "instance", null);
-        SetStatic(typeof(PlayerPrefsSerializer), "data", null);
-        SetStatic(typeof(PlayerPrefsSerializer), "iCloudMerge", string.Empty);
-        SetStatic(typeof(PlayerPrefsSerializer), "OnSaveChange", (Action<bool>)(a => { }));
+        // The groups are applied one by one, in order with the plain assignments between them.
+        ResetStatics(SessionStatics);
         PlayerPrefsSerializer.prefs = new PlayerPrefsSerializer.SaveDataMergePreference();
-        SetStatic(typeof(IAPManager), "m_StoreController", null);
-        SetStatic(typeof(IAPManager), "m_StoreExtensionProvider", null);
-        SetStatic(typeof(Analytics_Flurry.MonoSingleton<Analytics_Flurry.Flurry>), "s_IsDestroyed", false);
+        ResetStatics(ServiceStatics);
         LoadSceneHelper.Instance.Data.Clear();
         LoadSceneScript.nextSave = 0;
         // Every server address points at NoServer, so requests made during a test fail as if the
@@ -63,8 +98,7 @@
         SoundCloudSelect.scc = null;
         SoundCloudCommunication.serverOverride = NoServer;
         MenuSounds.Instance = null;
-        SetStatic(typeof(ZensavikRoomAnim), "<Instance>k__BackingField", null);
-        SetStatic(typeof(AssetBundleManager), "<Instance>k__BackingField", null);
+        ResetStatics(SceneStatics);
         GameUtilities.planeTransform = null;
         GameUtilities.ClearAll();
         GameUtilities.globalSyncOffset = 0;
@@ -76,10 +110,7 @@
         ScoreDisplay.Instance = null;
         PlayerMove.Instance = null;
         TextureScroll.speed = .5f;
-        SetStatic(typeof(Aya.AyaYellAnimations), "<Instance>k__BackingField", null);
-        SetStatic(typeof(BearAnimator), "<Instance>k__BackingField", null);
-        SetStatic(typeof(StarLink), "r", default(Rect));
-        SetStatic(typeof(StarLink), "yFactor", 0f);
+        ResetStatics(PlayStatics);
         foreach (var l in new System.Collections.IList[] { StarsCreator.timeOfStars, StarsCreator.posOfStars, StarsCreator.durationOfStars, StarsCreator.finishOfStars }) l.Clear();
         LoadingScene.Register();
     }
@@ -136,11 +167,44 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Fails with the names of all the statics in the groups above that the game no longer has.
+    /// </summary>
+    private static void CheckStatics()
+    {
+        var missing = new List<string>();
+        foreach (var statics in new[] { SessionStatics, ServiceStatics, SceneStatics, PlayStatics })
+            foreach (var (type, name, _) in statics)
+                if (type.GetField(name, AnyStatic) == null) missing.Add(DescribeMissing(type, name));
+        if (missing.Count > 0)
+            throw new MissingFieldException("Statics to reset before each test are missing:\n" + string.Join("\n", missing));
+    }
+
+    private static void ResetStatics((Type type, string name, object value)[] statics)
+    {
+        foreach (var (type, name, value) in statics) SetStatic(type, name, value);
+    }
+
+    // Lists the static fields the type does have, since the missing one may only be renamed.
+    private static string DescribeMissing(Type type, string name)
+    {
+        string[] present = Array.ConvertAll(type.GetFields(AnyStatic), f => f.Name);
+        return type + "." + name + " (static fields there: " + (present.Length > 0 ? string.Join(", ", present) : "none") + ")";
+    }
+
+    /// <summary>
+    /// Sets a static field, private or public. A missing field or a value of the wrong type fails
+    /// with the type and the field named.
+    /// </summary>
     protected static void SetStatic(Type type, string name, object value)
     {
-        // GetField returns null for a misspelt or missing name, and the call then fails with a
-        // NullReferenceException rather than naming the field.
-        type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo field = type.GetField(name, AnyStatic);
+        if (field == null) throw new MissingFieldException("No static field " + DescribeMissing(type, name));
+        try { field.SetValue(null, value); }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Cannot set " + type + "." + name + ": " + e.Message, e);
+        }
     }
 
     protected static string ActiveScene
